The distance tests only prove that being too close (0.9 units) or too far (50 units) fails the level. Nothing shows that distances just inside the allowed range leave the level running, so a wrong bound could go unnoticed. Edge cases at 1 and 49.9 units should be covered.

The theory UnderOneOrFiftyUnitsApartFailsTheLevel places the AI car 0.9 or 50 units away. It then relies on AssertFailedAfter (1.2f), which steps 1.1 s expecting no failure, steps 0.7 s more expecting the failed menu, pause and a zero time scale, and finally steps 2 s and counts one "interstitial 5" line. That pins only the failing side. If the check used "at most 1" instead of "under 1", or "over 49" instead of "50 or more", both cases would still pass. The name of the test, under one or fifty, already states the rule. What is missing is the other side of each bound.

I want a helper next to AssertFailedAfter that asserts the opposite over a whole window. Calling AssertFailedAfter and expecting an exception would be awkward and unclear. The new helper steps the given time, then checks four things: the failed menu is off, AudioListener.pause is false, Time.timeScale is still 1, and the log has no "interstitial 5" at all. The DoesNotContain form says "none" more directly than the Split count used in the failing helper.

The new theory uses 1 and 49.9, the closest values inside the range. For the window I take 3.8 s, the full time that AssertFailedAfter (1.2f) steps (1.1 + 0.7 + 2). That way a failure that would have shown up in the failing test cannot slip past here. At 0.9 units the existing test expects the level to fail between 1.1 s and 1.8 s. At 1 unit the new test expects the menu to stay off and the time scale to stay 1 for the whole 3.8 s. At 49.9 units it expects the same, and at 50 the existing test still fails.

I also assert that RFPSControl stays active, mirroring the failing test's check that it ends inactive. That control is probably on when the level is built, since the failing test only makes sense if failure switches it off. The level timer probably starts far above 3.8 s, so it should not fail the level by itself inside this window. The AI car is also probably still while stepping, as the existing theory assumes by placing it once. If either turns out otherwise, the window would need shortening.

@@ -39,6 +39,15 @@
 		Assert.Equal (2, log.ToString ().Split ("interstitial 5").Length);
 	}
 
+	// Neither the failed menu nor the pause within the given time, time still running and no
+	// interstitial line in the log.
+	void AssertNotFailedFor (float seconds) {
+		game.Step (seconds);
+		Assert.False (game.Target.LevelFailedMenu.activeSelf || AudioListener.pause);
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("interstitial 5", log.ToString ());
+	}
+
 	[Fact]
 	public void LoadingFillsIn15sThenShowsMenuOrLoadsIt () {
 		game.Menu ();
@@ -172,6 +181,17 @@
 		// turn the controls off.
 		AssertFailedAfter (1.2f);
 		Assert.False (game.Distance.RFPSControl.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1f)]
+	[InlineData (49.9f)]
+	public void FromOneToUnderFiftyUnitsApartKeepsTheLevelGoing (float units) {
+		game.Distance.PlayerAICar.transform.position = new Vector3 (0, 0, units);
+		// The edges just inside the range must not fail the level in the whole 3.8 s that
+		// AssertFailedAfter (1.2f) steps, and the controls stay on.
+		AssertNotFailedFor (3.8f);
+		Assert.True (game.Distance.RFPSControl.activeSelf);
 	}
 
 	[Fact]
